The report work tables on the attendance form are hard to read and risky to change. Every column takes two separate statements, so a layout can only be checked by pairing them up, and leaving out the second one quietly loses a column. The number of attendance types is also repeated across the table layouts and the event-detail SQL. Each table should read as a plain list of its columns, and the type count should be stated once. Table names, column names, order, types, sizes, keys and the generated SQL must all stay as they are.

The six CreateReportWorkTable methods all do the same thing by hand. Each builds a table definition against the report database, builds one field object for the first column, adds it, and then for every further column calls InitializeClassMembers with a name, type and size, followed by AddFieldDefinition. A column exists only if both statements are present and in that order.

That shape makes slips easy to make and hard to see. If someone adds a column to the people table and forgets the AddFieldDefinition line, the next InitializeClassMembers call overwrites the pending name and the column never reaches the definition. If someone repeats the AddFieldDefinition line, the same column is offered twice. The compiler accepts both. The people method is the worst case: fifteen such pairs follow the key, and what matters, which is the order and the widths, is buried in them.

The second problem is the number five. The batch header loops to five for VisitorCountType, the batch detail for HasType and the year comparison for its Type columns. The event-detail SELECT loops to five as well, and the matching INSERT spells Type1Count to Type5Count out twice, once as columns and once as placeholders. The comment above the SELECT loop warns that changing the bound means changing the INSERT too, which is exactly the kind of link code should hold for itself.

I want one line per column, with the mechanical pairing in a single place. DefineReportWorkTable builds the definition and its first column, AddWorkTableField adds one further column, and AddNumberedWorkTableFields adds a run of columns that share a prefix. mintAttTypeCount holds the number of attendance types and feeds the three table layouts and both SQL builders.

I considered a data-driven version, with each table described by an array of small descriptor objects and one method walking it. It would need a new type, and the numbered runs would have to be expanded into the array somehow, so it costs more than it gives here. Plain calls read nearly as well and keep each method debuggable line by line. Collapsing several names into one call with a params array would be shorter still, but it would hide the order and widths that a reader comes to check.

I keep the six methods themselves with their names, parameters and return type. The printing code calls them by name with table names such as Rpt_AttBatchHeader and Rpt_AttRoster and takes the definition back, so none of that can move. Each method also still makes its own CreateWorkTableFromTableDef call with the same two false arguments. The new calls sit inside each method's existing try, so a failure in a helper surfaces in the method that was building the table, just as a failure in the inline statements does now.

The first column needs care because it is not set up like the others. Today it is created with an object initializer giving only FieldName and DataType, plus IndexType when it is the primary key; it never goes through InitializeClassMembers and never gets a size. In all six tables that column is an int. DefineReportWorkTable therefore fixes the type to int, sets IndexType only when asked for a key, and passes no size. BatchID in the header and PersonID in the people and roster tables stay keys; BatchID in the detail table and AttYear in both comparison tables stay unindexed.

There is one small difference in mechanics. The present code hands the same field object to AddFieldDefinition by reference again and again, while AddWorkTableField creates a fresh one each time. Since reuse works today, AddFieldDefinition probably copies the values or swaps the reference, and a fresh object is safe under either. It also means a PrimaryKey setting on the first column has no way to carry into later ones. I should still read AddFieldDefinition and InitializeClassMembers once to confirm that nothing depends on the previous state of the object.

Sizes for non-text columns are noise in the current code: every int, bool, DateTime and Int16 column after the first passes 50. I make that the default through mintNonTextFieldSize, so those lines name only the column and its type, and InitializeClassMembers receives the same 50 as before. Text columns always state their width, including HouseholdName, whose width happens to be 50 as well; leaving it implicit would look like an oversight. The size now travels as an int variable instead of a literal, so a build has to confirm that the parameter accepts an int, which it very likely does.

As a worked example, take HouseID in the people table. Today the method calls InitializeClassMembers with "HouseID", typeof(int) and 50, then adds the field. Afterwards AddWorkTableField with "HouseID" and typeof(int) makes the same call with 50 and adds the field, between GroupByDisplayText2 and PersonName as now. For the roster, prefix "Attended", count 17, typeof(string) and size 1 yield Attended1 to Attended17, each one character wide. Those names matter, because the roster fill sets Attended columns to 'X' by number.

The INSERT is the other example worth tracing. At present its column text runs EventCount, Type1Count, Type2Count, Type3Count, Type4Count, Type5Count, LastAttendedThisEvent. With the loop, the first piece ends in "EventCount, ", each pass appends "TypeNCount, " for N from 1 to 5, and the closing piece begins with LastAttendedThisEvent, so the string is identical down to the spaces. The placeholders work the same way with @ in front. Order is critical because values bind by position, and the attendance-behavior fill that uses this statement supplies them in that order.

I stop short of claiming that the type count is now a single switch for the whole program. The table that receives the event details is defined elsewhere, and so is the code that adds the parameter values, so raising the constant would still call for work there. The comment beside the SELECT loop should say so, instead of listing the INSERT as something to change by hand. The counts 54 and 17 stay as literals where they are used, since each belongs to one table only and neither depends on attendance types.

The comment in the batch-header method says that one field object is reused and reinitialised before each add. That stops being true, so it has to describe the new arrangement. The other methods' comments about names, keys and ranges describe the tables themselves and still hold.

A test should pin the layouts, not the helpers. For each of the six tables, the sequence of column name, type, size and key flag should equal what the present code produces, with attention to the first column having no explicit size. For the SQL, the exact text of the INSERT and of the SELECT for fixed table names and dates should match today's strings character for character. Printing a batch report, a roster and both comparison reports once against a scratch report database would cover the remaining link to the report files.

@@ -466,6 +466,10 @@
 		}
 
 		//AttendanceReportSearchbyPeople					;
+		// Number of attendance types. The numbered type columns of the report work tables and the
+		// TypeNCount columns of the event-detail SQL below are all generated from this value.
+		private const int mintAttTypeCount = 5;
+
 		private void BuildSQL_EventDetailsTableINSERT(ref StringBuilder strbSQL, string strTableName_EventDetail)
 		{
 			//'INSERT data
@@ -475,8 +479,20 @@
 			// connection write into another Access file. Values must be added in the listed column
 			// order because binding is positional.
 			strbSQL.Append("INSERT INTO [;Database=" + SS_Project.Cls_Project.ReportDbLocation + "].[" + strTableName_EventDetail + "] ");
-			strbSQL.Append("(PersonID, EventID, EventOccurred, EventCount, Type1Count, Type2Count, Type3Count, Type4Count, Type5Count, LastAttendedThisEvent) ");
-			strbSQL.Append("VALUES (@PersonID, @EventID, @EventOccurred, @EventCount, @Type1Count, @Type2Count, @Type3Count, @Type4Count, @Type5Count, @LastAttendedThisEvent);");
+			strbSQL.Append("(PersonID, EventID, EventOccurred, EventCount, ");
+			for(int i = 1; i <= mintAttTypeCount; i ++)
+			{
+				strbSQL.Append("Type" + i.ToString() + "Count, ");
+			}
+			strbSQL.Append("LastAttendedThisEvent) ");
+
+			// The placeholders repeat the column order above exactly.
+			strbSQL.Append("VALUES (@PersonID, @EventID, @EventOccurred, @EventCount, ");
+			for(int i = 1; i <= mintAttTypeCount; i ++)
+			{
+				strbSQL.Append("@Type" + i.ToString() + "Count, ");
+			}
+			strbSQL.Append("@LastAttendedThisEvent);");
 
 		}
 		private void BuildSQL_EventDetailsTableSELECT(ref StringBuilder strbSQL, string strWorkTableName_People, string strWorkTableName_Events, string strDateFrom, string strDateTo)
@@ -488,9 +504,10 @@
 			// counts rows whose Type flag is True.
 			strbSQL.Append("SELECT a.PersonID, a.EventID, 0 AS EventOccurred, COUNT(a.PersonID) AS EventCount, ");
 
-			// Produces Type1Count through Type5Count. Changing this bound means changing the
-			// INSERT column list and the target table as well.
-			for(long i = 1; i <= 5; i ++)
+			// Produces one TypeNCount column per attendance type. The INSERT column list follows
+			// the same constant; the target table and the code that supplies the values must be
+			// kept in step separately.
+			for(int i = 1; i <= mintAttTypeCount; i ++)
 			{
 				// IIF turns each True flag into 1 and any other value into 0, so SUM counts the
 				// flagged rows.
@@ -588,6 +605,42 @@
 			return strbWhere;
 		}
 
+		// Size handed to InitializeClassMembers for columns that are not text. Text columns always
+		// state their own width.
+		private const int mintNonTextFieldSize = 50;
+
+		private SS_DB.Cls_DatabaseTableDefinition DefineReportWorkTable(string strTableName, string strFirstFieldName, bool bPrimaryKey)
+		{
+			// Starts a work-table definition in the report database with its first column, which is
+			// an int in every report work table and is the primary key when bPrimaryKey is true.
+			// Errors are left to the calling method, which reports them under its own name.
+			var myWorkTable = new SS_DB.Cls_DatabaseTableDefinition(strTableName, SS_Project.Cls_Project.ReportDbLocation);
+			var myField = new SS_DB.Cls_DatabaseFieldDefinition() { FieldName = strFirstFieldName, DataType = typeof(int) };
+			if(bPrimaryKey)
+			{
+				myField.IndexType = SS_DB.geFieldIndexType.PrimaryKey;
+			}
+			myWorkTable.AddFieldDefinition(ref myField);
+			return myWorkTable;
+		}
+		private void AddWorkTableField(SS_DB.Cls_DatabaseTableDefinition myWorkTable, string strFieldName, Type typDataType, int intSize = mintNonTextFieldSize)
+		{
+			// Adds one column after those already defined. Each column gets its own field object,
+			// so no setting of an earlier column carries over.
+			var myField = new SS_DB.Cls_DatabaseFieldDefinition();
+			myField.InitializeClassMembers(strFieldName, typDataType, intSize);
+			myWorkTable.AddFieldDefinition(ref myField);
+		}
+		private void AddNumberedWorkTableFields(SS_DB.Cls_DatabaseTableDefinition myWorkTable, string strPrefix, int intCount, Type typDataType, int intSize = mintNonTextFieldSize)
+		{
+			// Adds a run of columns that differ only in their number, counting from 1: prefix
+			// "HasType" with a count of 5 gives HasType1 through HasType5.
+			for (int i = 1; i <= intCount; i ++)
+			{
+				AddWorkTableField(myWorkTable, strPrefix + i.ToString(), typDataType, intSize);
+			}
+		}
+
 		private void CleanUpData()
 		{
 			// Drops the three temp grid tables from the report database. Each table's existence is
@@ -629,29 +682,17 @@
 		private SS_DB.Cls_DatabaseTableDefinition CreateReportWorkTable_AttBatchHeader(string strTableName)
 		{
 			// Defines and creates the batch-header work table in the report database, keyed by
-			// BatchID and holding five VisitorCountType columns. One field object is reused:
-			// InitializeClassMembers sets a new name, type and size before each AddFieldDefinition
-			// call.
-			try
-			{
-				var myWorkTable = new SS_DB.Cls_DatabaseTableDefinition(strTableName, SS_Project.Cls_Project.ReportDbLocation);
-				var myField = new SS_DB.Cls_DatabaseFieldDefinition() { FieldName = "BatchID", DataType = typeof(int), IndexType = SS_DB.geFieldIndexType.PrimaryKey };
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("EnteredByUserID", typeof(string), 10);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("EventDate", typeof(DateTime), 50);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("EventName", typeof(string), 100);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("NoteText", typeof(string), 5000);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("VisitorNoteText", typeof(string), 5000);
-				myWorkTable.AddFieldDefinition(ref myField);
-				for (long i = 1; i <= 5; i ++)
-				{
-					myField.InitializeClassMembers("VisitorCountType" + i.ToString(), typeof(int), 50);
-					myWorkTable.AddFieldDefinition(ref myField);
-				}
+			// BatchID and holding one VisitorCountType column per attendance type. As in the other
+			// work-table methods, each call below adds its columns in the order they are listed.
+			try
+			{
+				var myWorkTable = DefineReportWorkTable(strTableName, "BatchID", true);
+				AddWorkTableField(myWorkTable, "EnteredByUserID", typeof(string), 10);
+				AddWorkTableField(myWorkTable, "EventDate", typeof(DateTime));
+				AddWorkTableField(myWorkTable, "EventName", typeof(string), 100);
+				AddWorkTableField(myWorkTable, "NoteText", typeof(string), 5000);
+				AddWorkTableField(myWorkTable, "VisitorNoteText", typeof(string), 5000);
+				AddNumberedWorkTableFields(myWorkTable, "VisitorCountType", mintAttTypeCount, typeof(int));
 				// The definition is returned to the caller; null means building or creating the
 				// table failed.
 				SS_Reporting.CreateWorkTableFromTableDef(myWorkTable, false, false);
@@ -669,21 +710,11 @@
 			// given no PrimaryKey index here. HasType1 to HasType5 are bool columns.
 			try
 			{
-				var myWorkTable = new SS_DB.Cls_DatabaseTableDefinition(strTableName, SS_Project.Cls_Project.ReportDbLocation);
-				var myField = new SS_DB.Cls_DatabaseFieldDefinition() { FieldName = "BatchID", DataType = typeof(int) };
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("PersonID", typeof(int), 50);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("PersonName", typeof(string), 200);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("VisitorFlag", typeof(string), 5);
-				myWorkTable.AddFieldDefinition(ref myField);
-
-				for (long i = 1; i <= 5; i ++)
-				{
-					myField.InitializeClassMembers("HasType" + i.ToString(), typeof(bool), 50);
-					myWorkTable.AddFieldDefinition(ref myField);
-				}
+				var myWorkTable = DefineReportWorkTable(strTableName, "BatchID", false);
+				AddWorkTableField(myWorkTable, "PersonID", typeof(int));
+				AddWorkTableField(myWorkTable, "PersonName", typeof(string), 200);
+				AddWorkTableField(myWorkTable, "VisitorFlag", typeof(string), 5);
+				AddNumberedWorkTableFields(myWorkTable, "HasType", mintAttTypeCount, typeof(bool));
 				SS_Reporting.CreateWorkTableFromTableDef(myWorkTable, false, false);
 				return myWorkTable;
 			}
@@ -700,20 +731,11 @@
 			// SectionName. Because the name is fixed, every call targets the same table.
 			try
 			{
-				var myWorkTable = new SS_DB.Cls_DatabaseTableDefinition("Rpt_AttComparison_2", SS_Project.Cls_Project.ReportDbLocation);
-				var myField = new SS_DB.Cls_DatabaseFieldDefinition() { FieldName = "AttYear", DataType = typeof(int) };
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("AttType", typeof(int), 50);
-				myWorkTable.AddFieldDefinition(ref myField);
-				for (long i = 1; i <= 54; i ++)
-				{
-					myField.InitializeClassMembers("AttTotal" + i.ToString(), typeof(int), 50);
-					myWorkTable.AddFieldDefinition(ref myField);
-				}
-				myField.InitializeClassMembers("SectionID", typeof(int), 50);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("SectionName", typeof(string), 100);
-				myWorkTable.AddFieldDefinition(ref myField);
+				var myWorkTable = DefineReportWorkTable("Rpt_AttComparison_2", "AttYear", false);
+				AddWorkTableField(myWorkTable, "AttType", typeof(int));
+				AddNumberedWorkTableFields(myWorkTable, "AttTotal", 54, typeof(int));
+				AddWorkTableField(myWorkTable, "SectionID", typeof(int));
+				AddWorkTableField(myWorkTable, "SectionName", typeof(string), 100);
 				SS_Reporting.CreateWorkTableFromTableDef(myWorkTable, false, false);
 				return myWorkTable;
 			}
@@ -729,22 +751,12 @@
 			// and EventCount as integers, then SectionName and an Int16 SortOrder.
 			try
 			{
-				var myWorkTable = new SS_DB.Cls_DatabaseTableDefinition("Rpt_AttComparison_1", SS_Project.Cls_Project.ReportDbLocation);
-				var myField = new SS_DB.Cls_DatabaseFieldDefinition() { FieldName = "AttYear", DataType = typeof(int) };
-				myWorkTable.AddFieldDefinition(ref myField);
-				for (long i = 1; i <= 5; i ++)
-				{
-					myField.InitializeClassMembers("Type" + i.ToString(), typeof(int), 50);
-					myWorkTable.AddFieldDefinition(ref myField);
-				}
-				myField.InitializeClassMembers("TotalAtt", typeof(int), 50);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("EventCount", typeof(int), 50);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("SectionName", typeof(string), 100);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("SortOrder", typeof(Int16), 50);
-				myWorkTable.AddFieldDefinition(ref myField);
+				var myWorkTable = DefineReportWorkTable("Rpt_AttComparison_1", "AttYear", false);
+				AddNumberedWorkTableFields(myWorkTable, "Type", mintAttTypeCount, typeof(int));
+				AddWorkTableField(myWorkTable, "TotalAtt", typeof(int));
+				AddWorkTableField(myWorkTable, "EventCount", typeof(int));
+				AddWorkTableField(myWorkTable, "SectionName", typeof(string), 100);
+				AddWorkTableField(myWorkTable, "SortOrder", typeof(Int16));
 
 
 
@@ -765,40 +777,22 @@
 			// in the report database.
 			try
 			{
-				SS_DB.Cls_DatabaseTableDefinition myWorkTable = new SS_DB.Cls_DatabaseTableDefinition(strTableName, SS_Project.Cls_Project.ReportDbLocation);
-
-				SS_DB.Cls_DatabaseFieldDefinition myField = new SS_DB.Cls_DatabaseFieldDefinition() { FieldName = "PersonID", DataType = typeof(int), IndexType = SS_DB.geFieldIndexType.PrimaryKey };
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("GroupByValue", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("GroupByDisplayText", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("GroupByValue2", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("GroupByDisplayText2", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("HouseID", typeof(int), 50);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("PersonName", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("ContactInfo1", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("ContactInfo2", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("PersonalInfo", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("FamilyInfo", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("MemberInfo", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("VisitInfo1", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("VisitInfo2", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("LastAttDate", typeof(DateTime), 50);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("LastAttDesc", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
+				var myWorkTable = DefineReportWorkTable(strTableName, "PersonID", true);
+				AddWorkTableField(myWorkTable, "GroupByValue", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "GroupByDisplayText", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "GroupByValue2", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "GroupByDisplayText2", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "HouseID", typeof(int));
+				AddWorkTableField(myWorkTable, "PersonName", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "ContactInfo1", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "ContactInfo2", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "PersonalInfo", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "FamilyInfo", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "MemberInfo", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "VisitInfo1", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "VisitInfo2", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "LastAttDate", typeof(DateTime));
+				AddWorkTableField(myWorkTable, "LastAttDesc", typeof(string), 255);
 				SS_Reporting.CreateWorkTableFromTableDef(myWorkTable, false, false);
 				return myWorkTable;
 			}
@@ -816,28 +810,15 @@
 		{
 			try
 			{
-				var myWorkTable = new SS_DB.Cls_DatabaseTableDefinition(strTableName, SS_Project.Cls_Project.ReportDbLocation);
-				var myField = new SS_DB.Cls_DatabaseFieldDefinition() { FieldName = "PersonID", DataType = typeof(int), IndexType = SS_DB.geFieldIndexType.PrimaryKey };
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("PersonName", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("ContactInfo", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("PersonalInfo", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("GroupByValue", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("GroupByDisplayText", typeof(string), 255);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("HouseID", typeof(int), 50);
-				myWorkTable.AddFieldDefinition(ref myField);
-				myField.InitializeClassMembers("HouseholdName", typeof(string), 50);
-				myWorkTable.AddFieldDefinition(ref myField);
-				for (long i = 1; i <= 17; i ++)
-				{
-					myField.InitializeClassMembers("Attended" + i.ToString(), typeof(string), 1);
-					myWorkTable.AddFieldDefinition(ref myField);
-				}
+				var myWorkTable = DefineReportWorkTable(strTableName, "PersonID", true);
+				AddWorkTableField(myWorkTable, "PersonName", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "ContactInfo", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "PersonalInfo", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "GroupByValue", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "GroupByDisplayText", typeof(string), 255);
+				AddWorkTableField(myWorkTable, "HouseID", typeof(int));
+				AddWorkTableField(myWorkTable, "HouseholdName", typeof(string), 50);
+				AddNumberedWorkTableFields(myWorkTable, "Attended", 17, typeof(string), 1);
 				SS_Reporting.CreateWorkTableFromTableDef(myWorkTable, false, false);
 				return myWorkTable;
 			}
